The player car throws an index error every frame when GearRatio is empty or CurrentGear lies outside it. This can happen with a freshly added component or a mistyped inspector value. When that happens, the car neither drives nor steers. It should degrade gracefully instead of failing each Update.

Update indexes GearRatio[CurrentGear] three times: once for EngineRPM and once for each rear wheel's motorTorque. Nothing checks the array or the index first. If GearRatio is empty (or null), or CurrentGear is negative or at least GearRatio.Length, the first indexing throws. The rest of Update never runs, so the steerAngle lines are skipped as well. This repeats every frame. A component created with AddComponent, as the tests do, probably starts with no gear ratios at all, so this is a realistic state rather than a contrived one. ShiftGears is public and virtual. It also reads GearRatio.Length, which fails on a null array when the RPM thresholds trigger.

For a gear index that is merely out of range, the sensible fix is to clamp CurrentGear into 0..GearRatio.Length - 1 before anything reads it. That keeps the driver in the nearest real gear rather than resetting to first. For a car with no gears at all there is nothing to clamp to. I treat it as an engine with no drivetrain: EngineRPM is 0, pitch sits at the same 0.5 floor the normal formula gives for zero RPM, and both rear motorTorque values are 0. Steering still follows throtleTouchPad, then Update returns. Skipping only the drive and keeping steering is better than an early bare return. A bare return would leave stale torque on the wheels and freeze the steering.

ShiftGears gets its own early return for a null or empty GearRatio, since it can be called on its own. With an empty array its loops would not run anyway. The check mainly protects the null case and keeps the intent explicit. The existing doc comment ("if no gear qualifies, the gear is kept") stays true.

For example, with GearRatio empty and CurrentGear 0, today GearRatio[0] throws IndexOutOfRangeException and the wheels never steer. Afterwards, EngineRPM is 0, audio.pitch is 0.5, torque is 0, and a stick at x = 0.5 gives a 17.5 degree steerAngle. With four gears and CurrentGear 5, today it throws; afterwards CurrentGear becomes 3 and the usual RPM and torque follow. A test should cover an empty GearRatio, a too-large index and a negative index, each running Update without throwing.

@@ -69,6 +69,20 @@
 		centerOfMass.z = COMZ;
 		rigidbody.centerOfMass = centerOfMass;
 		rigidbody.drag = (rigidbody.velocity.magnitude / 250f);
+		// Without any gear ratios there is no drivetrain: the engine idles, no torque is applied
+		// and only steering follows the joystick.
+		if (GearRatio == null || GearRatio.Length == 0)
+		{
+			EngineRPM = 0f;
+			audio.pitch = 0.5f;
+			BackLeftWheel.motorTorque = 0f;
+			BackRightWheel.motorTorque = 0f;
+			FrontLeftWheel.steerAngle = 35f * throtleTouchPad.position.x;
+			FrontRightWheel.steerAngle = 35f * throtleTouchPad.position.x;
+			return;
+		}
+		// A CurrentGear outside the configured gears falls back to the nearest valid gear.
+		CurrentGear = Mathf.Clamp(CurrentGear, 0, GearRatio.Length - 1);
 		// The magnitude of the summed rear rpm, halved, times the gear and differential ratios,
 		// clamped to 0..10000; for example, 300 rpm × 2.0 × 3.21 gives 1926.
 		EngineRPM = Mathf.Abs(BackLeftWheel.rpm + BackRightWheel.rpm) / 2f * GearRatio[CurrentGear] * DifferentialRatio;
@@ -100,6 +114,10 @@
 	/// </summary>
 	public virtual void ShiftGears()
 	{
+		if (GearRatio == null || GearRatio.Length == 0)
+		{
+			return;
+		}
 		int appropriateGear;
 		if (EngineRPM >= MaxEngineRPM)
 		{
